When a hand card is dragged and released without being played, or a press ends in an exception, nothing tells the developer why. A release away from a valid target gives no output at all. A card, cursor or info card that lacks the expected sprite or five children fails with a bare exception that names no object. A card without its state component fails later, inside the cursor. I want clear console errors naming the card when its setup is wrong, and an opt-in trace of press, release and drag. The trace must be off by default and must leave gameplay unchanged.

The component copies the card's look onto a cursor and an info card by position. The sprite sits on the root, an icon on child 0, labels on children 1 to 3 and a sprite on child 4. Hiding and restoring likewise touch the root sprite and children 0 through 4. The code never checks that those children exist. If a prefab has four children, or trnInfo was never assigned, the first failure is an index or null-reference exception deep inside SetCursorNInfo or OnEnable. Nothing in it says which card, or whether the card, cursor or info card is at fault. Screens assigns trnInfo by hand after creating each card, so a missed assignment there is a realistic slip.

The press path has a sharper version of the same problem. The comment says CardCursor.currCard must be set before O.N(trnCursor) because CardCursor.OnEnable reads currCard.listSkill. If the card object has no StateCard, GetComponent returns null and the assignment goes through without complaint. The crash then happens inside the cursor's OnEnable, far from its cause.

On release the card calls UseCard only when objCanUse is active in the hierarchy, and otherwise just hides the cursor. That is correct behaviour. But a developer asking why a card snapped back cannot tell whether the release missed a target, or whether UseCard ran and rejected the card on cost, the blue-card rule or the turn limit.

My plan is diagnostics that never alter control flow. One private helper checks a transform for a UI2DSprite and at least five children and reports each gap with Debug.LogError. The message names this card, the role ("card", "cursor" or "info") and the child count found. It is called for the card itself in OnEnable and for trnCursor and trnInfo at the top of SetCursorNInfo. The helper deliberately does not return early from the callers. If it skipped the copy or the hiding, a broken card would half-work instead of failing, and the exceptions that exist today would change form. With the helper, the same exception still happens right after, but the console now holds an error naming the object at fault. For a null transform the helper logs and returns, since there is nothing further to inspect.

Next to the currCard assignment I log an error when GetComponent<StateCard>() returned null. The message says the cursor's OnEnable will fail reading listSkill. It is logged before O.N(trnCursor), so it appears before the cursor's exception.

The per-frame and per-gesture trace goes behind a public static bool verboseLog that defaults to false. I make it static rather than a per-instance serialized field because the cards are created in code. A per-instance field would have to be set on every card, while one static switch covers the whole hand from the console or a debug menu. It is a new member, so Screens and any other caller keep compiling unchanged. A small LogVerbose helper prefixes "[ControlCard]" and the card's name and passes the card as context, so clicking the entry in the console selects the card. I write it in the same style as the error messages.

On release I read objCanUse.activeInHierarchy once into a local, trace it, then branch on it. The order stays the same: the activity check comes first, then UseCard if it is true, then O.FF(trnCursor). UseCard's result is not visible from here, so the trace only records that a play was requested. I amend the existing comment to say so, so nobody reads the trace as proof that the card was played.

In OnDrag I compute the scaled delta into a local, trace both the raw and scaled values, and pass the local to OnDragDropMove. The motion is identical. Take a drag delta of (10, 0) with a pixelSizeAdjustment of 2. Today the cursor's localPosition moves by InverseTransformDirection of (20, 0) with no output. With the change it moves by exactly the same amount, and with verboseLog on the console shows "drag (10.0, 0.0) -> (20.0, 0.0)". With verboseLog off, the added cost is building each trace message plus a branch per call, plus the child-count and component checks on enable and press.

A second example is a release away from any target. Today the sprite and children are restored, the condition is false, the cursor is hidden, and nothing is logged. After the change the same three things happen. With verboseLog on, a line such as "release at (x, y, z), objCanUse active: False" appears, which answers the snap-back question. Now a card whose prefab has only four children. Today pressing it throws from transform.GetChild(4) inside SetCursorNInfo. After the change OnEnable has already logged an error that the card has 4 children with 5 expected, and the press still throws where it did.

A test should pin down four things. With verboseLog false, a normal press-drag-release logs nothing and plays the card exactly as before. A card missing StateCard logs the listSkill error before the cursor is enabled. A null trnInfo produces the "info transform is not assigned" error from SetCursorNInfo. Releasing with objCanUse inactive never calls UseCard, whatever the logging setting.

@@ -11,10 +11,14 @@
 {
     public Transform trnCursor, trnInfo;
 
+    // Set to true to trace press, release and drag of every hand card in the console.
+    public static bool verboseLog = false;
+
     public void OnEnable()
     {
         // Restores the sprite and the five children a press hides, so the card looks whole
         // whenever it is enabled again.
+        ReportHierarchy(transform, "card");
         GetComponent<UI2DSprite>().enabled = true;
         O.N(transform.GetChild(0).gameObject); O.N(transform.GetChild(1).gameObject); O.N(transform.GetChild(2).gameObject); O.N(transform.GetChild(3).gameObject); O.N(transform.GetChild(4).gameObject);
         O.FF(trnCursor);
@@ -28,6 +32,9 @@
             // currCard.listSkill.
             CardCursor.trnCurrCard = transform;
             CardCursor.currCard = GetComponent<StateCard>();
+            if (CardCursor.currCard == null)
+                Debug.LogError("[ControlCard] " + name + " has no StateCard; CardCursor.OnEnable will fail reading listSkill", this);
+            LogVerbose("press at " + transform.position);
 
             SetCursorNInfo();
             GetComponent<UI2DSprite>().enabled = false;
@@ -40,10 +47,13 @@
             O.N(transform.GetChild(0).gameObject); O.N(transform.GetChild(1).gameObject); O.N(transform.GetChild(2).gameObject); O.N(transform.GetChild(3).gameObject); O.N(transform.GetChild(4).gameObject);
             
             //사용할 수 있는 상황에서 뗀 경우
-            if (trnCursor.GetComponent<CardCursor>().objCanUse.activeInHierarchy) trnCursor.GetComponent<CardCursor>().UseCard();
+            bool canUse = trnCursor.GetComponent<CardCursor>().objCanUse.activeInHierarchy;
+            LogVerbose("release at " + trnCursor.position + ", objCanUse active: " + canUse);
+            if (canUse) trnCursor.GetComponent<CardCursor>().UseCard();
             
             // UseCard re-checks the cost, blue-card and turn-limit rules, so a release over a
-            // valid target can still leave the card unplayed.
+            // valid target can still leave the card unplayed; the trace above only records that
+            // a play was requested.
             O.FF(trnCursor);
         }
     }
@@ -56,6 +66,8 @@
     void SetCursorNInfo()
     {
         //커서 모양 바꾸기
+        ReportHierarchy(trnCursor, "cursor");
+        ReportHierarchy(trnInfo, "info");
         trnCursor.GetComponent<UI2DSprite>().sprite2D = GetComponent<UI2DSprite>().sprite2D;
         trnCursor.GetChild(0).GetComponent<UI2DSprite>().sprite2D = transform.GetChild(0).GetComponent<UI2DSprite>().sprite2D;
         trnCursor.GetChild(1).GetComponent<UILabel>().text = transform.GetChild(1).GetComponent<UILabel>().text;
@@ -87,11 +99,34 @@
     {
         // pixelSizeAdjustment converts screen-pixel deltas to NGUI root units, so the cursor
         // tracks the pointer at any resolution.
-        OnDragDropMove(delta * Singleton.Instance.rootUI.pixelSizeAdjustment);
+        Vector2 scaled = delta * Singleton.Instance.rootUI.pixelSizeAdjustment;
+        LogVerbose("drag " + delta + " -> " + scaled);
+        OnDragDropMove(scaled);
     }
 
     void OnDragDropMove(Vector2 delta)
     {
         trnCursor.transform.localPosition += trnCursor.transform.InverseTransformDirection(delta);
     }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLog) Debug.Log("[ControlCard] " + name + ": " + message, this);
+    }
+
+    // Logs an error naming this card when a transform lacks the sprite and five children that
+    // this class indexes by position. It does not stop the caller, so the failure that follows
+    // keeps its current form but now has context in the console.
+    void ReportHierarchy(Transform t, string role)
+    {
+        if (t == null)
+        {
+            Debug.LogError("[ControlCard] " + name + ": " + role + " transform is not assigned", this);
+            return;
+        }
+        if (t.GetComponent<UI2DSprite>() == null)
+            Debug.LogError("[ControlCard] " + name + ": " + role + " " + t.name + " has no UI2DSprite", this);
+        if (t.childCount < 5)
+            Debug.LogError("[ControlCard] " + name + ": " + role + " " + t.name + " has " + t.childCount + " children, 5 expected", this);
+    }
 }
